The runner always polls the backend every 5 seconds, and operators cannot change this without rebuilding. Busy hosts may want faster job pickup, and quiet or metered hosts may want fewer requests. Operators should be able to set the poll interval in whole seconds, with invalid values falling back safely to today's 5 seconds.

At present `_pollInterval` is fixed at `TimeSpan.FromSeconds(5)`. `ExecuteAsync` wakes every second and starts a tick once `DateTime.UtcNow - _lastPoll` is strictly greater than that interval. The cadence is therefore baked into the binary. How often the runner checks for jobs is a deployment concern, though. A runner beside a busy backend wants quick pickup. A runner on a slow or metered link would rather make fewer calls.

I want the setting to be an environment variable read once, in a static helper used by the field initializer, so `_pollInterval` stays readonly. `RemoteConfig` might look like the natural home, but it is probably shared with the setup flow and with what the server hands out, and I don't want to touch a stored format for a purely local tuning knob. An environment variable works the same under systemd, a container or a shell. It also leaves the constructor and its `AddHostedService<Worker>()` registration exactly as they are.

The value must be a whole number of seconds from 1 to 3600, parsed with the invariant culture. Anything else falls back to 5 seconds, and so does an unset variable: `GetEnvironmentVariable` returns null and `TryParse` fails. Sub-second values would be pointless because the loop only wakes once a second. Zero or a negative value would make every wake-up poll, and a huge value would look like a hung runner. The fallback is silent because the helper is static and runs before `_logger` is assigned. The comment in `ExecuteAsync` promises "5–6 s apart", which would become false, so I'm rewording it in terms of the configured interval.

Take `TALVATOR_POLL_INTERVAL_SECONDS=10` as an example. Today polls land about 5–6 s apart. Afterwards they land about 10–11 s apart, because the comparison is strict and the loop has a one-second granularity. With `0`, `abc` or no variable at all, the interval stays 5 s, as now. A test should pin down that fallback for unset, non-numeric, 0 and 3601, and check that 1 and 3600 are accepted.

@@ -16,7 +16,7 @@
     private readonly RemoteConfig    _config;
     private readonly JobPoller       _poller;
     private readonly TriggerWatcherManager _triggers;
-    private readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(5);
+    private readonly TimeSpan _pollInterval = ResolvePollInterval();
     /// <summary>
     /// Starting at MinValue makes the first loop pass poll at once.
     /// </summary>
@@ -84,13 +84,27 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Reads TALVATOR_POLL_INTERVAL_SECONDS. Falls back to 5 s when it is unset or is not a
+    /// whole number from 1 to 3600.
+    /// </summary>
+    private static TimeSpan ResolvePollInterval()
+    {
+        var raw = Environment.GetEnvironmentVariable("TALVATOR_POLL_INTERVAL_SECONDS");
+        if (int.TryParse(raw, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 1 && seconds <= 3600)
+            return TimeSpan.FromSeconds(seconds);
+        return TimeSpan.FromSeconds(5);
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         while (!stoppingToken.IsCancellationRequested)
         {
             // _lastPoll is set before the tick, so the interval counts from the start of the
-            // previous poll. With the 1 s loop, polls land about 5–6 s apart, or later if a tick
-            // runs long.
+            // previous poll. With the 1 s loop, polls land between one interval and one second
+            // more apart (5–6 s by default), or later if a tick runs long.
             if (DateTime.UtcNow - _lastPoll > _pollInterval)
             {
                 _lastPoll = DateTime.UtcNow;
